Copying items to the clipboard fails as soon as the client temp folder already holds a file with the name a copy would get. That happens when two items in one run share a friendly name, or when an earlier copy of the same item is still lying in the temp folder. Today the whole run then stops with an IOException. The copy should get a numbered name instead, "name (2).ext", then "name (3).ext" and so on, so every item still reaches the file drop. The existing 259-character limit on the full path has to keep holding for these numbered names.

CopyFile builds the destination from the temp folder, the formatted friendly name and the extension of the binary file. If the full path is longer than 259 characters it trims the name without extension by the overflow. It then calls File.Copy without the overwrite flag, and the comment above that call already admits the consequence: if the temp folder holds a file with that name, File.Copy throws IOException. _RunAfter copies every item through CopyFile in a loop. So two items with the same friendly name and extension in one batch always collide: the first copy creates the file and the second throws. The same happens with any copy left in the temp folder from an earlier run. The exception ends the loop before the clipboard is set, and the user gets nothing.

Overwriting is not an option. The earlier file may already sit on the clipboard or in another application's drop from a previous copy, and in the same-run case the first item's file is part of the drop being built. The natural fix is to keep the first free name. I probe with File.Exists and append " (n)" starting at 2, which is the numbering people know from desktop file managers.

The numbered name interacts with the length rule. If I simply appended the suffix and re-ran the existing trim, the trim would cut from the end of the name and could eat the number itself. So I move the trim into a helper, FitPathLength, which takes the suffix separately. It counts the suffix in the overflow, trims only the name part in front of it, and then puts name, suffix and extension back together with Path.Combine, as the present trim already does. It throws the same localized $Prompt_AttachPathOverflow exception when the name is too short to absorb the overflow. Called with an empty suffix, it returns the path untouched whenever there is no overflow, so the first-choice name keeps exactly today's form, including whatever GetTempFolder and the format string produce. With an overflow it goes through the same trim and Path.Combine as today. Callers that never hit a collision see no difference.

The loop feeds the already-fitted first-choice name into the helper again with each new suffix. That full path is at most 259 characters, so adding a suffix overflows by at most the suffix length. Take the example from the comment: a 270-character path gives overflow 11, so a 24-character name keeps 13 characters and the path is 259 long. Today, if that file already exists, File.Copy throws. With the change, " (2)" adds 4 characters, the overflow is 4, and the 13-character name is cut to 9 characters followed by " (2)". A short case: "Report.pdf" already present in the temp folder gives IOException today. Now it gives "Report (2).pdf" in the same folder, and if that exists too, "Report (3).pdf".

The loop always ends. Every step either finds a free name or grows the suffix, and once the suffix leaves too little of the name, the helper throws the overflow prompt rather than looping forever. A gap remains between File.Exists and File.Copy: if another process creates the file in that moment, File.Copy still throws IOException as before. I keep the call without the overwrite flag on purpose, so a file is never silently replaced, and the comment says so.

The returned path is now the numbered one, and _RunAfter stores it in filePaths in item order, so the file drop lists the files that really exist. Nothing in _RunAfter itself has to change in code. I extend its comment and the header comment so they no longer imply that a name clash aborts the run. The old remark about IOException above File.Copy becomes false for the usual case, so I rewrite it to describe the numbering.

CopyFile keeps its protected static signature, and the test helper's Copy(MailArgs) still compiles and still receives the destination path. FitPathLength is private and static, because CopyFile is static and has no instance to reach. LanguageService and the message key are reused unchanged, and no import is needed since File, Path and string.Format are already in use.

A test should call Copy twice with the same MailArgs. It should check that the second result ends in " (2)" before the extension, that both files exist, and that the first one is unchanged. A second case should copy with a temp path long enough to force trimming and check that the numbered result is at most 259 characters and still contains the full " (2)" suffix. The overflow prompt should still be thrown for a name that is too short.

@@ -3,7 +3,8 @@
  * as a file drop. _Run only delegates to the DownloadWorker base. _RunAfter then copies every item
  * through CopyFile and passes the resulting paths, in item order, to
  * WindowsAPI.Clipboard.SetFileDrop, together with the data object a subclass returns from
- * GetDragObj.
+ * GetDragObj. When the temp folder already holds a file with the chosen name, CopyFile numbers the
+ * copy instead, as "name (2).ext", "name (3).ext" and so on.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
         protected override IList<T> _RunAfter(IList<T> param)
         {
             // Every item is copied even when GetDragObj returns null; only the clipboard step is
-            // skipped then.
+            // skipped then. Items sharing a friendly name each get their own numbered copy.
             DataObject dataObj = GetDragObj(param);
             string[] filePaths = new string[param.Count];
             for (int i = 0; i < filePaths.Length; i++)
@@ -50,21 +51,37 @@
             // Trims the file name so the full path is at most 259 characters. A 270-character path
             // gives overflow 11, so a 24-character name keeps its first 13 characters. If the name
             // has 11 characters or fewer, the localized prompt is thrown instead.
-            int overflow = Path.GetFullPath(destFileName).Length - 259;
+            destFileName = FitPathLength(destFileName, string.Empty);
+            // If the temp folder already holds a file with this name, left over from an earlier
+            // copy or written by another item of the same run, the copy is numbered instead. The
+            // number is kept in full; only the name in front of it is trimmed further. File.Copy
+            // still never overwrites, so a file created in between still raises IOException.
+            string uniqueFileName = destFileName;
+            for (int copyNumber = 2; File.Exists(uniqueFileName); copyNumber++)
+            {
+                uniqueFileName = FitPathLength(destFileName, string.Format(" ({0})", copyNumber));
+            }
+            File.Copy(args.BinaryFilePath, uniqueFileName);
+            return uniqueFileName;
+        }
+
+        private static string FitPathLength(string destFileName, string suffix)
+        {
+            int overflow = Path.GetFullPath(destFileName).Length + suffix.Length - 259;
+            if (overflow <= 0 && suffix.Length == 0)
+            {
+                return destFileName;
+            }
+            string destFileNameWithoutExt = Path.GetFileNameWithoutExtension(destFileName);
             if (overflow > 0)
             {
-                string destFileNameWithoutExt = Path.GetFileNameWithoutExtension(destFileName);
                 if (destFileNameWithoutExt.Length <= overflow)
                 {
                     throw new System.ApplicationException(LanguageService.GetString("$Prompt_AttachPathOverflow"));
                 }
                 destFileNameWithoutExt = destFileNameWithoutExt.Substring(0, destFileNameWithoutExt.Length - overflow);
-                destFileName = Path.Combine(Path.GetDirectoryName(destFileName), destFileNameWithoutExt + Path.GetExtension(destFileName));
             }
-            // File.Copy without an overwrite flag throws IOException if the temp folder already
-            // holds a file with this name.
-            File.Copy(args.BinaryFilePath, destFileName);
-            return destFileName;
+            return Path.Combine(Path.GetDirectoryName(destFileName), destFileNameWithoutExt + suffix + Path.GetExtension(destFileName));
         }
     }
 }
